Building a table throws instead of degrading whenever the environment is not exactly as expected. A house with no registered controller, a controller MDT version shorter than four characters, or a version whose metadata sets are not loaded all end in an unhandled exception. Two menu entries that share a table's command name do the same. An unknown table, by contrast, is logged and simply left out. Every such case should behave that way: log the problem and either skip the table or keep its default type. SoftVersion text should also come out the same on any host.

Build resolves everything from the controller that belongs to halTable.HouseNumber. It calls controllerManager.GetController and then reads controller.ControllerMDTVersion five times, once for each metadata lookup. Three lookups match on the full version. The two menu lookups match on ControllerMDTVersion.Substring(0, 4). None of this is guarded. If GetController gives back null, the first lookup fails with a NullReferenceException. If the version has fewer than four characters, Substring throws ArgumentOutOfRangeException. Either exception escapes Build and then Create, so the caller gets an exception rather than a result.

The same is true of the dictionaries the lookups return. Each one is the Value of a FirstOrDefault over the metadata service's collections. When no key contains the version, that Value is null. The first one dereferenced is metaData, through metaData.TryGetValue. After that, totalFields is used through ContainsKey, controllerMenuLists through Where, controllerMenuPageElements through ContainsKey, and halToRNBL through TryGetValue. A controller running a version whose metadata is not loaded therefore crashes the build at whichever of these comes first.

The code already has a policy for a table it cannot place. When metaData does not know halTable.Name, Build logs "MetaData cannot recognize table" as a warning and returns, and the instance stays empty. I want the environment failures to follow that policy. A missing controller, a missing version, or missing field metadata should each produce a warning and an early return. The caller should not have to tell a crash apart from an unknown table.

I place two guards directly after the controller is fetched. The first reads the version through controller?.ControllerMDTVersion and returns with a warning if the result is null or empty. I include empty on purpose. Today an empty version would make Contains("") match the first key of every collection, and only Substring(0, 4) would stop it, by throwing. The second guard comes after all five lookups and checks totalFields, halToRNBL and metaData, because without those three no field can be mapped at all. The two menu sets are different. They only decide the table type, and Build already tolerates an undecided type by leaving TableType at its default. So I check them where the type is computed and do not abort over them.

For the menu lookups I compute a prefix once. It is the first four characters when the version is longer than four, and the whole version otherwise. Versions of four or more characters match exactly as before. A version such as "12", which crashes today, is matched whole. That seems the least surprising reading of "match on the start of the version". The comment above the lookups currently says they match on only the first four characters, so I extend it to cover the shorter case.

The table-type step has its own crash. The menu ID comes from controllerMenuLists.Where(...).Select(...).SingleOrDefault(), and that call sits outside the try/catch. Two menu entries with the same CommandName therefore throw InvalidOperationException and take the whole table down, even though the type is only a tag and every field could still be built. I considered simply moving the call inside the existing try. But then an ambiguous menu would be logged as "error in parsing a MenuPageElements item", which misstates the cause. Instead I take at most two matching IDs with Take(2).ToList(). Two IDs get their own error message and leave TableType at its default. Zero IDs or one ID go through the existing path, where FirstOrDefault gives the same default menu ID that SingleOrDefault gave for an empty sequence. The ContainsKey check, the SettingControl rule, the catch and the "cannot determine table type" message are all kept inside that branch. Because the list is read through controllerMenuLists?., it is null when the menu list set is missing. That case, and a null controllerMenuPageElements, get a single error saying the menu metadata is not loaded.

SoftVersion is the other environment dependency. The value is parsed with Int32.TryParse, split with BitConverter.GetBytes, and printed as bytes[2].bytes[1]rbytes[0]. The existing comment already admits the result only holds on a little-endian machine. On a big-endian host, bytes[2] holds bits 8 to 15 instead of 16 to 23, so the same controller value would print a different version. I move the conversion into a small private static FormatSoftVersion that shifts and masks instead: (ver >> 16) & 0xFF, (ver >> 8) & 0xFF and ver & 0xFF. Masking with 0xFF gives the same 0 to 255 range a byte does, including for negative inputs where the shift is arithmetic. On little-endian hosts, every output stays the same. An unparsable value still leaves ver at 0 and prints "0.0r0".

Here is a concrete case. A HAL value of "197125", which is 0x00030205, gives "3.2r5" both now and afterwards, and afterwards it does so on any host. A value of "abc" gives "0.0r0" in both. For the guards, take a controller whose MDT version is "12" building "Heaters". Today Create throws ArgumentOutOfRangeException from Substring. Afterwards the menu lookups match keys containing "12", and if the metadata for that version is present the table builds normally. For a house with no controller, Create throws NullReferenceException today. Afterwards it returns a HeatersData with no entries, and a warning names the house and the table.

Some cases stay as they are, and I leave them alone on purpose. Dictionary.Add still throws if Build runs twice for the same name, as the existing comment describes. The schema lookups for Format and NaValue still use SingleOrDefault, so a duplicated schema row still throws. That is a data error in the schema itself, not an environment mismatch, and it is outside what I am changing. The "MetaData cannot recognize table" paths and their messages do not change, and neither does the way items are created, ordered or filtered. GetIgnoredFields is still awaited before the controller checks. Subclasses that fetch set-point tables may therefore still make a HAL request for a table that later turns out to be unbuildable. Reordering that would change when side effects happen, and nothing asks for it.

Callers keep the same signatures. DataConverterService awaits RnblData.Create exactly as before. The only difference it can see is a result in place of an exception in the cases above. DashboardData overrides Build completely, so it probably has its own lookups and is unaffected. Whether it has the same weaknesses still has to be checked, separately.

I also rewrite two documentation comments. The file header now says that a table whose controller or metadata cannot be found is logged and left out. The Build summary now says that nothing is added in those cases. Without both changes, the summary's claim that the entry is added "only when the controller-version metadata knows halTable.Name" would read as if that were the only way to get an empty result.

Tests should pin down several things. A house without a controller yields an empty result and no exception. An empty version does the same. A version shorter than four characters builds when its metadata exists. A version with no loaded field metadata yields an empty result. Missing menu sets and duplicate menu entries each yield a built table whose TableType is the default, with every item still present. FormatSoftVersion maps "197125" to "3.2r5" and "abc" to "0.0r0".

@@ -2,9 +2,10 @@
  * Turns a HAL response table into this dictionary of RnblDataTable objects keyed by table name.
  * Create picks a subclass from the lowercased table name and then awaits Build on it. Build looks
  * up controller-version metadata, tags the table as Menu or Settings, and adds one CommonDataItem
- * per mapped field and per row ID. Subclasses adjust the result through GetIgnoredFields,
- * BeforeRnblTableInit and BuildCustom. GetSetPointTable reads a room's synchronized cache before
- * falling back to a HAL request.
+ * per mapped field and per row ID. A table whose controller or controller-version metadata cannot
+ * be found is logged and left out instead of failing the build. Subclasses adjust the result
+ * through GetIgnoredFields, BeforeRnblTableInit and BuildCustom. GetSetPointTable reads a room's
+ * synchronized cache before falling back to a HAL request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// The result holds at most one entry, keyed by RnblTableName. It is added only when the
-        /// controller-version metadata knows halTable.Name.
+        /// controller-version metadata knows halTable.Name. When the house has no controller with
+        /// an MDT version, or the field metadata for that version is not loaded, a warning is
+        /// logged and nothing is added.
         /// </summary>
         public virtual async Task Build(HalResponseTable halTable, bool isForExportData = false)
         {
@@ -96,38 +99,59 @@
             var controllerManager = RnblServiceLocator.Instance.GetControllerManager();
 
             var controller = controllerManager.GetController(halTable.HouseNumber);
+            var mdtVersion = controller?.ControllerMDTVersion;
+
+            // Without a controller version no metadata can be matched, so the table is treated
+            // like an unknown one and this instance stays unchanged.
+            if (string.IsNullOrEmpty(mdtVersion))
+            {
+                logger.Warn("no controller version known for house " + halTable.HouseNumber + ", cannot build table " + halTable.Name);
+                return;
+            }
 
             // Metadata dictionaries are matched by a key that contains the controller's full MDT
-            // version. The menu lookups below match on only its first four characters.
+            // version. The menu lookups below match on only its first four characters, or on the
+            // whole version when it is shorter.
+            var mdtVersionPrefix = mdtVersion.Length > 4 ? mdtVersion.Substring(0, 4) : mdtVersion;
+
             var totalFields =
               metaDataService
                 .MetaDataList
-                .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion))
+                .FirstOrDefault(kvp => kvp.Key.Contains(mdtVersion))
                 .Value;
 
             var controllerMenuLists =
               metaDataService
                 .ControllersMenuList
-                .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion.Substring(0, 4)))
+                .FirstOrDefault(kvp => kvp.Key.Contains(mdtVersionPrefix))
                 .Value;
 
             var controllerMenuPageElements =
               metaDataService
                 .ControllersMenuPageElements
-                .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion.Substring(0, 4)))
+                .FirstOrDefault(kvp => kvp.Key.Contains(mdtVersionPrefix))
                 .Value;
 
             var halToRNBL =
               metaDataService
                 .RnblToHalDictionaryList
-                .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion))
+                .FirstOrDefault(kvp => kvp.Key.Contains(mdtVersion))
                 .Value;
 
             var metaData = 
               metaDataService
                 .ControllersTableGridsMetaData
-                .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion))
-                .Value;
+                .FirstOrDefault(kvp => kvp.Key.Contains(mdtVersion))
+                .Value;
+
+            // Fields cannot be mapped without these three sets, so a controller version whose
+            // metadata is not loaded is handled like an unknown table. The menu sets only decide
+            // the table type and are checked there.
+            if (totalFields == null || halToRNBL == null || metaData == null)
+            {
+                logger.Warn("MetaData not loaded for controller version " + mdtVersion + ", cannot build table " + halTable.Name);
+                return;
+            }
 
             // Set when the table's first metadata field is RowNum. Every kept field, RowNum
             // included, then also gets a field-only CommonDataItem before its row values.
@@ -139,33 +163,51 @@
                 // check in MenuPageElements and MenuList
                 if (totalFields.ContainsKey(halTable.Name))
                 {
-                    // SingleOrDefault throws if two menu entries share this command name. If there
-                    // are none, it yields the default menu ID.
-                    var menuId = controllerMenuLists.Where(m => m.Value.CommandName == halTable.Name).Select(mid => mid.Value.MenuId).SingleOrDefault();
-
-                    if (controllerMenuPageElements.ContainsKey(menuId))
-                    {
-                        try
+                    // Looks at no more than two menu entries with this command name. Two mean the
+                    // menu is ambiguous, so TableType keeps its default instead of failing the
+                    // build. If there are none, the default menu ID is used.
+                    var menuIds = controllerMenuLists?
+                        .Where(m => m.Value.CommandName == halTable.Name)
+                        .Select(mid => mid.Value.MenuId)
+                        .Take(2)
+                        .ToList();
+
+                    if (menuIds == null || controllerMenuPageElements == null)
+                    {
+                        logger.Error("menu metadata not loaded, cannot determine table type (SettingControl || Menu) for table " + halTable.Name);
+                    }
+                    else if (menuIds.Count > 1)
+                    {
+                        logger.Error("more than one menu entry uses command " + halTable.Name + ", cannot determine table type (SettingControl || Menu)");
+                    }
+                    else
+                    {
+                        var menuId = menuIds.FirstOrDefault();
+
+                        if (controllerMenuPageElements.ContainsKey(menuId))
                         {
-                            var menuPageElementTable = controllerMenuPageElements[menuId];
-
-                            var settingControl = menuPageElementTable.FirstOrDefault(mpe => mpe.AttributeName == "SettingControl");
-
-                            // A page element named "SettingControl" marks a Settings table;
-                            // otherwise the table is a Menu. If either lookup fails, TableType
-                            // keeps its default.
-                            dbRow.TableType = settingControl == null
-                            ? CommonTableType.Menu
-                            : CommonTableType.Settings;
+                            try
+                            {
+                                var menuPageElementTable = controllerMenuPageElements[menuId];
+
+                                var settingControl = menuPageElementTable.FirstOrDefault(mpe => mpe.AttributeName == "SettingControl");
+
+                                // A page element named "SettingControl" marks a Settings table;
+                                // otherwise the table is a Menu. If either lookup fails, TableType
+                                // keeps its default.
+                                dbRow.TableType = settingControl == null
+                                ? CommonTableType.Menu
+                                : CommonTableType.Settings;
+                            }
+                            catch (Exception e)
+                            {
+                                logger.Error("error in parsing a MenuPageElements item " + e.Message);
+                            }
                         }
-                        catch (Exception e)
+                        else
                         {
-                            logger.Error("error in parsing a MenuPageElements item " + e.Message);
+                            logger.Error("cannot determine table type (SettingControl || Menu) for table " + halTable.Name);
                         }
-                    }
-                    else
-                    {
-                        logger.Error("cannot determine table type (SettingControl || Menu) for table " + halTable.Name);
                     }
                 }
                 else
@@ -223,17 +265,11 @@
                             //Temp hack untill Schema is fixed
                             if (halItem.Value == naValue) halItem.Value = NA;
 
-                            // Splits the integer into its three low bytes. On a little-endian
-                            // machine, 0x00030205 becomes "3.2r5", and an unparsable value becomes
-                            // 0, giving "0.0r0".
+                            // Splits the integer into its three low bytes, so 0x00030205 becomes
+                            // "3.2r5" on any machine, and an unparsable value gives "0.0r0".
                             if (halName == "SoftVersion")
                             {
-                                int ver;
-                                Int32.TryParse(halItem.Value, out ver);
-
-                                byte[] bytes = BitConverter.GetBytes(ver);
-                                
-                                halItem.Value = bytes[2].ToString() + '.' + bytes[1] + 'r' + bytes[0];
+                                halItem.Value = FormatSoftVersion(halItem.Value);
                             }
 
                             var currentElement = new CommonDataItem(field, halItem, fieldToFind);
@@ -283,6 +319,23 @@
             return response?.Table;
         }
         /// <summary>
+        /// Prints a packed version integer from its three low bytes as "major.minor r build",
+        /// independent of the machine's byte order. "197125" (0x00030205) becomes "3.2r5", and an
+        /// unparsable value counts as 0, giving "0.0r0".
+        /// </summary>
+        private static string FormatSoftVersion(string value)
+        {
+            int ver;
+            Int32.TryParse(value, out ver);
+
+            var major = (ver >> 16) & 0xFF;
+            var minor = (ver >> 8) & 0xFF;
+            var build = ver & 0xFF;
+
+            return major.ToString() + '.' + minor + 'r' + build;
+        }
+
+        /// <summary>
         /// Override to hide fields by metadata FieldName for a given house and room.
         /// </summary>
         protected virtual Task<string[]> GetIgnoredFields(int houseNum, int roomNum)
